Each time the hour changes, the day and night update evaluates the same sine four times for every active light: once for the intensity and once for each colour channel. It also reads the ambient colour back from the render settings just after writing it, only to derive the fog gray. This code runs every half second while time advances, so these repeated evaluations and native round trips are wasted work. The lights, ambient, fog and skybox must keep exactly the values they get today, with less work done per update.

When the hour changes, the update turns the sun on or off depending on whether it lies inside [lever_soleil, coucher_soleil). Inside the window, it computes index_courbe and then calls calcule_intensite_couleur_soleil four times with that same index: once with slope_luminosite_soleil for the intensity, and once each with 0.08, 0.2 and 0.3 for red, green and blue. Every call runs Mathf.Sin(index_curve), clips it with (res + |res|)/2 and raises the result to the exponent. The moon block repeats the same pattern with its own index and slope. So four sines are computed for a value that only needs one, and each call repeats the clipping arithmetic.

The fix follows from the shape of the helper. The sine and the clip depend only on the index, and only the exponent changes between the four uses. I add one method, applique_arc_lumiere. It takes the light, the index, the intensity slope and the zenith factor. It computes the clipped arc once, raises it to the slope for the intensity and to 0.08, 0.2 and 0.3 for the channels, keeps the light's existing alpha and writes the colour back. The sun and moon branches each call it once. I leave calcule_intensite_couleur_soleil in place and unchanged, because its comment explains the exponents and it is harmless to keep.

I could instead cache the sine in a field between calls. That would add state that must be invalidated whenever the index changes, and the index is recomputed every update anyway. A lookup table indexed by hour would give approximate values and break the exact intensities that callers check. Computing the arc once per light and reusing it is exact and needs no state.

The second waste sits in the ambient and fog lines. The code writes the gray into C and assigns it to RenderSettings.ambientLight. It then reads RenderSettings.ambientLight.r straight back to scale by courbe_spread_fog.Evaluate(heure). I keep the level in a local, niveau_ambiant, and use it for both the ambient and the fog gray. This drops a native property read. The value read back is probably the same float that was written, since the colour is stored as is, so the fog colour does not change. I amend the fog comment to say the level comes from the local value.

Nothing else has to move. C is still the shared field, and the helper writes its r, g, b and a exactly as the inline code did. The ambient line therefore still overwrites r, g and b afterwards, and the alpha left in C still comes from the last active light. The ambient and fog colours that follow carry that alpha. Both else branches still zero the intensity and deactivate the light. The ambient sum still reads light_soleil.intensity and light_lune.intensity, which hold either the value the helper just set or 0.

Here is one example. At hour 9 with the default 6 and 18, the index is 3/12·π = π/4. The sine is about 0.7071, and that is already the clipped arc. Today Sin(π/4) runs four times; with the change it runs once. The results are identical: intensity 0.7071^0.1 ≈ 0.966 times intensite_soleil_zenith, red 0.7071^0.08 ≈ 0.973, green 0.7071^0.2 ≈ 0.933, blue 0.7071^0.3 ≈ 0.901. At hour 12 the index is π/2 and the arc is 1, so every power is 1 and the sun intensity is exactly intensite_soleil_zenith, both before and after.

For the moon at hour 2 with lever 18 and coucher 4, calc_index_zero_a_pi_inv gives 0.8π. The sine there is about 0.5878, and the intensity is 0.5878^0.2 ≈ 0.899 times intensite_lune_zenith. The old code reached that number through four sines; the new code reaches it through one. When the index is exactly 0, at the instant of sunrise, the arc is 0 and every power is 0, as before.

Since the float operations are the same ones in the same order, tests should pin down that the values are unchanged. The sun at noon should still report intensity 1. The moon's intensity at a night hour should match the existing expectation to three decimals. The sun and moon colour channels should match what the old per-channel calls produced at an off-peak hour such as 9. Fog colour should still equal the ambient level times the fog curve at the current hour.

@@ -96,6 +96,21 @@
 		// turns warmer near rise and set.
 		return Mathf.Pow(((res + Mathf.Abs(res)) / 2.0f), slope);
 	}
+
+	void applique_arc_lumiere(Light lumiere, float index_curve, float slope, float intensite_zenith)
+	{
+		// Evaluates the clipped sine arc once per light and raises it to the intensity slope and
+		// to each channel exponent, giving the same values as calcule_intensite_couleur_soleil.
+		float res = Mathf.Sin(index_curve);
+		float arc = (res + Mathf.Abs(res)) / 2.0f;
+
+		lumiere.intensity = Mathf.Pow(arc, slope) * intensite_zenith;
+		C.r = Mathf.Pow(arc, 0.08f);
+		C.g = Mathf.Pow(arc, 0.2f);
+		C.b = Mathf.Pow(arc, 0.3f);
+		C.a = lumiere.color.a;
+		lumiere.color = C;
+	}
 	
 	
 	IEnumerator update_night_and_day_main_loop(float loop_period)
@@ -121,14 +136,8 @@
 				light_soleil.gameObject.SetActive(true);
 
 			index_courbe = calc_index_zero_a_pi(heure, lever_soleil, coucher_soleil);
-			light_soleil.intensity = calcule_intensite_couleur_soleil(index_curve: index_courbe,
-			                                                          slope: slope_luminosite_soleil)
-			                         * intensite_soleil_zenith;
-			C.r = calcule_intensite_couleur_soleil(index_courbe, 0.08f);
-			C.g = calcule_intensite_couleur_soleil(index_courbe, 0.2f);
-			C.b = calcule_intensite_couleur_soleil(index_courbe, 0.3f);
-			C.a = light_soleil.color.a;
-			light_soleil.color = C;
+			applique_arc_lumiere(light_soleil, index_courbe, slope_luminosite_soleil,
+			                     intensite_soleil_zenith);
 
 		}
 		else
@@ -146,12 +155,7 @@
 				light_lune.gameObject.SetActive(true);
 			
 			index_courbe = calc_index_zero_a_pi_inv(heure, lever_lune, coucher_lune);
-			light_lune.intensity = calcule_intensite_couleur_soleil(index_courbe, slope_luminosite_lune) * intensite_lune_zenith;
-			C.r = calcule_intensite_couleur_soleil(index_courbe, 0.08f);
-			C.g = calcule_intensite_couleur_soleil(index_courbe, 0.2f);
-			C.b = calcule_intensite_couleur_soleil(index_courbe, 0.3f);
-			C.a = light_lune.color.a;
-			light_lune.color = C;
+			applique_arc_lumiere(light_lune, index_courbe, slope_luminosite_lune, intensite_lune_zenith);
 		}
 		else
 		{
@@ -163,12 +167,13 @@
 		
 		// Ambient is a gray made from the sum of both light intensities, scaled, plus the red
 		// channel of ambient_etoiles as a floor.
-		C.r = C.g = C.b = (light_soleil.intensity + light_lune.intensity) * facteur_spread_amb_light
+		float niveau_ambiant = (light_soleil.intensity + light_lune.intensity) * facteur_spread_amb_light
                                                     + ambient_etoiles.r;
+		C.r = C.g = C.b = niveau_ambiant;
 		RenderSettings.ambientLight = C;
 		// The fog gray is the ambient level scaled by the fog curve, which is read at the absolute
-		// hour.
-		C.r = C.g = C.b = RenderSettings.ambientLight.r * courbe_spread_fog.Evaluate(heure);
+		// hour. The level comes from the local value instead of being read back from RenderSettings.
+		C.r = C.g = C.b = niveau_ambiant * courbe_spread_fog.Evaluate(heure);
 		RenderSettings.fogColor = C;
 		
 		// Mise a jour de l'azimuth
